The focus position tab flags calibration points that lie too close together, but only by coloring their grid rows. The graph draws every measured point in the same green, so nobody can tell from the plot which points are the problem, and near neighbours overlap into what looks like one healthy marker. The graph should show flagged points in red with an extra ring around them, never hidden beneath accepted ones, and always agree with the grid about which points are too close. Presets, accepted points, marker positions and the proximity rule itself should stay as they are.

The validation pass knows something that the graph does not. For each entry in the focus distance list it counts the points whose X and Y differences add up to less than zoomFocusProximateDelta, and when that count is above 1 it tags the grid row and gives it a red fore color. The graph loop walks the same list and draws every entry with pbGreen600Pen4 and a grey ring, whatever the validation thinks of it.

That gap matters most in exactly the case the check exists for. Take a picture box 300 px wide and 200 px high, with one point at X 0.5, Y 0.25 and another at X 0.5, Y 0.26. The horizontal position is 32 plus 256 times Y, so the two land at 96 and 98.56, both at height 94. They are 2.56 px apart while each ring is 8 px across, so on screen they merge into one slightly smeared green marker.

Suppose for the example that the delta is 0.02. The sum of differences for that pair is about 0.01, so both rows turn red in the grid, and yet the graph shows nothing wrong. A third point at X 0.8, Y 0.75 sits at 224 across and 44.8 down, and it is drawn in precisely the same way as the two that were flagged. The user has to read coordinates from the grid and find them on the plot by eye.

The tempting shortcut is to let the graph read the Tag that the validation writes on each flagged row. I don't want that, because the callers redraw the graph first and run btnFocusPositionTab_Refresh afterwards. At that moment the rows do not carry the verdict for the current list yet, so the graph would show either nothing or a stale answer. Swapping the calls would only hide a dependency between a picture and the state of a grid.

Copying the count expression into the drawing loop would work today, but then two places would have to stay in step about the strict comparison and the threshold. I prefer to move the decision into one method, focusPositionDataList_GetProximateFlags, which returns one bool per list index. The validation loop and the graph both ask it, so they cannot disagree over the same list contents.

The rule moves unchanged. It is still the sum of absolute differences, still strictly below the delta, and still a count above 1 because an ordinary point always finds itself. With a delta of 0.25, points at Y 0.25 and Y 0.5 with equal X are exactly 0.25 apart and remain accepted. A close pair still flags both of its members, which is why the remark about adding 2 to the duplicate count stays beside the validation loop.

The method has to be called inside the existing try blocks in both passes. If reading the calibration data throws, the exception should still be handled by whichever pass was running. An empty list gives an empty array, so neither the validation loop nor the new drawing loops do anything, just as the current loops do nothing for a count of zero.

For the picture, changing green to red is not quite enough. The presets are drawn in orange underneath, and a small red dot near an orange one is easy to miss. So a flagged point gets the same dot and grey ring as any other, with the dot in red, plus a 14 px red ring around it. For the pair in the example that means outer rings spanning roughly 89 to 103 and 91.56 to 105.56 across, which stands out even where the dots overlap. The third point remains a green dot with an 8 px ring at the same place.

Order matters as well. In list order, an accepted point that comes later could cover part of a flagged one, since a marker may well be wider than the delta is in pixels. I therefore draw the accepted points first and the flagged ones in a second loop. Both still come after the presets. Among accepted points the relative order is still the list order, and the same goes for the flagged ones.

With presets, accepted points and flagged points, the position arithmetic would appear in three loops, each time with the size offsets mixed in. I would rather have one method for the location, where Y goes across and X goes up from height - 24, and one that draws the dot and ring centered on that location. The margins and offsets are the same numbers as now, so presets and accepted points should land where they do today, apart from float rounding far below a pixel. A point with a coordinate outside 0 to 1 still falls outside the axes, as it does already; that is a separate question.

The two red pens need an owner. The other pens in these loops are used as members of the form, and matching red ones may or may not exist, so I create them from red700Color in using statements next to the graphics object. They are then disposed with it, including when drawing throws. This relies on red700Color being a Color, which is very probably so given that it is handed to SetForeColor, and it keeps the plot in the same red as the grid.

On cost, the flags compare every point with every other, and that now happens once per redraw in addition to once per validation. A calibration list is probably short, since the points are plotted individually, so I see no need to store the result between the two passes. Storing it would bring back the stale state I am avoiding by not reading the row tags.

A test should pin the flags down first: an empty list, one point, a close pair with a distant third, and a pair whose difference equals the delta exactly. With the values above the third case gives true, true, false. For the drawing, rendering that list and checking for red near 96 by 94 and green near 224 by 44.8 covers the visible result. The header comment and the graph summary also need new wording, because the header would otherwise not mention the red points and the summary would still describe every measured point as green.

@@ -4,7 +4,8 @@
  * adjustment tab, but works on dgvFocusPositionCalibrationData, btnFocusPositionTab and
  * pbFocusPositionCalibrationData. The validation pass colors grid rows by list index, so the grid
  * has to be rebuilt from the list before it runs. The graph places each point's Y across and its X
- * upward on a plot from 0 to 1.
+ * upward on a plot from 0 to 1 and shows points that lie too close together in red. Both passes take
+ * that decision from focusPositionDataList_GetProximateFlags, so the grid and the graph agree.
  */
 using System;
 using System.Drawing;
@@ -30,15 +31,12 @@
 
                 int duplicateCalibrationDataCount = 0;
 
-                for (int i = 0; i < cameraCalibration.CalibrationData.FocusDistance.DataList.Count; i++)
+                bool[] proximateFlags = focusPositionDataList_GetProximateFlags();
+
+                for (int i = 0; i < proximateFlags.Length; i++)
                 {
-                    double x0 = cameraCalibration.CalibrationData.FocusDistance.DataList[i].X;
-                    double y0 = cameraCalibration.CalibrationData.FocusDistance.DataList[i].Y;
-
-                    // The point itself is always in range, so a count above 1 means at least one
-                    // neighbour. A pair of close points flags both rows and adds 2 to the
-                    // duplicate count.
-                    if (cameraCalibration.CalibrationData.FocusDistance.DataList.Count((t) => (Math.Abs(t.X - x0) + Math.Abs(t.Y - y0)) < zoomFocusProximateDelta) > 1)
+                    // A pair of close points flags both rows and adds 2 to the duplicate count.
+                    if (proximateFlags[i])
                     {
                         dgvFocusPositionCalibrationData.Rows[i].Tag = true;
                         DataGridViewUtilities.SetForeColor(dgvFocusPositionCalibrationData.Rows[i], red700Color, red300Color);
@@ -71,8 +69,31 @@
         }
 
         /// <summary>
-        /// Draws the preset points in orange and the focus distance points in green on a newly
-        /// allocated bitmap, run through Invoke on the form's thread.
+        /// Tells for each focus distance point, by list index, whether another point lies within
+        /// zoomFocusProximateDelta, measured as the sum of the X and Y differences.
+        /// </summary>
+        private bool[] focusPositionDataList_GetProximateFlags()
+        {
+            var dataList = cameraCalibration.CalibrationData.FocusDistance.DataList;
+            var proximateFlags = new bool[dataList.Count];
+
+            for (int i = 0; i < proximateFlags.Length; i++)
+            {
+                double x0 = dataList[i].X;
+                double y0 = dataList[i].Y;
+
+                // The point itself is always in range, so a count above 1 means at least one
+                // neighbour.
+                proximateFlags[i] = dataList.Count((t) => (Math.Abs(t.X - x0) + Math.Abs(t.Y - y0)) < zoomFocusProximateDelta) > 1;
+            }
+
+            return proximateFlags;
+        }
+
+        /// <summary>
+        /// Draws the preset points in orange and the focus distance points above them, green when
+        /// accepted and red with an outer ring when another point lies too close. It draws on a
+        /// newly allocated bitmap, run through Invoke on the form's thread.
         /// </summary>
         private void dgvFocusPositionCalibrationData_Graph()
         {
@@ -86,6 +107,8 @@
                     var bitmap = new Bitmap(width, height);
 
                     using (var graphics = Graphics.FromImage(bitmap))
+                    using (var proximatePen1 = new Pen(red700Color, 1))
+                    using (var proximatePen4 = new Pen(red700Color, 4))
                     {
                         graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                         graphics.SmoothingMode = SmoothingMode.HighSpeed;
@@ -116,17 +139,31 @@
                         // PRESET GRAPH
                         for (int i = 0; i < focusDistanceCalibrationGraphPointArray.Length; i++)
                         {
-                            // Y drives the horizontal position and X the vertical one, which grows
-                            // upward from height - 24. The 4 px dot and the 8 px ring are centered
-                            // by subtracting half their size.
-                            graphics.DrawEllipse(pbOrange600Pen4, 32 + (width - 32 - 12) * focusDistanceCalibrationGraphPointArray[i].Y - 2, height - 24 - (height - 24 - 12) * focusDistanceCalibrationGraphPointArray[i].X - 2, 4, 4);
-                            graphics.DrawEllipse(pbGrey300Pen1, 32 + (width - 32 - 12) * focusDistanceCalibrationGraphPointArray[i].Y - 4, height - 24 - (height - 24 - 12) * focusDistanceCalibrationGraphPointArray[i].X - 4, 8, 8);
+                            focusPositionGraph_DrawMarker(graphics, pbOrange600Pen4, focusPositionGraph_GetLocation(width, height, focusDistanceCalibrationGraphPointArray[i].X, focusDistanceCalibrationGraphPointArray[i].Y));
                         }
 
-                        for (int i = 0; i < cameraCalibration.CalibrationData.FocusDistance.DataList.Count; i++)
+                        var dataList = cameraCalibration.CalibrationData.FocusDistance.DataList;
+                        bool[] proximateFlags = focusPositionDataList_GetProximateFlags();
+
+                        // Accepted points go first, so that they never cover a flagged one.
+                        for (int i = 0; i < proximateFlags.Length; i++)
                         {
-                            graphics.DrawEllipse(pbGreen600Pen4, 32 + (width - 32 - 12) * (float)cameraCalibration.CalibrationData.FocusDistance.DataList[i].Y - 2, height - 24 - (height - 24 - 12) * (float)cameraCalibration.CalibrationData.FocusDistance.DataList[i].X - 2, 4, 4);
-                            graphics.DrawEllipse(pbGrey300Pen1, 32 + (width - 32 - 12) * (float)cameraCalibration.CalibrationData.FocusDistance.DataList[i].Y - 4, height - 24 - (height - 24 - 12) * (float)cameraCalibration.CalibrationData.FocusDistance.DataList[i].X - 4, 8, 8);
+                            if (!proximateFlags[i])
+                            {
+                                focusPositionGraph_DrawMarker(graphics, pbGreen600Pen4, focusPositionGraph_GetLocation(width, height, (float)dataList[i].X, (float)dataList[i].Y));
+                            }
+                        }
+
+                        for (int i = 0; i < proximateFlags.Length; i++)
+                        {
+                            if (proximateFlags[i])
+                            {
+                                PointF location = focusPositionGraph_GetLocation(width, height, (float)dataList[i].X, (float)dataList[i].Y);
+
+                                // The 14 px outer ring stays visible where close markers overlap.
+                                focusPositionGraph_DrawMarker(graphics, proximatePen4, location);
+                                graphics.DrawEllipse(proximatePen1, location.X - 7, location.Y - 7, 14, 14);
+                            }
                         }
                     }
 
@@ -139,5 +176,23 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Gives the pixel position of a point on the plot. Y drives the horizontal position and X
+        /// the vertical one, which grows upward from height - 24.
+        /// </summary>
+        private static PointF focusPositionGraph_GetLocation(int width, int height, float x, float y)
+        {
+            return new PointF(32 + (width - 32 - 12) * y, height - 24 - (height - 24 - 12) * x);
+        }
+
+        /// <summary>
+        /// Draws a 4 px dot and an 8 px ring, centered by subtracting half their size.
+        /// </summary>
+        private void focusPositionGraph_DrawMarker(Graphics graphics, Pen dotPen, PointF location)
+        {
+            graphics.DrawEllipse(dotPen, location.X - 2, location.Y - 2, 4, 4);
+            graphics.DrawEllipse(pbGrey300Pen1, location.X - 4, location.Y - 4, 8, 8);
+        }
     }
 }
